When a test waits for the program and the condition never comes true, Rig.Wait gives up after twenty seconds with a bare TimeoutException that carries only the default message. The failure says nothing about what was awaited or what the program did meanwhile, so every such failure has to be reproduced before it can be understood. A timed-out wait should name what it was waiting for. It should also describe what the started Rig has seen by then: the latest output values, the recent output changes, the StringComponent texts and the end of the console text.

Wait is a static poll loop. It calls the condition every 50 ms, and once DateTime.UtcNow passes a deadline twenty seconds out it throws new TimeoutException() with no arguments. Start uses it to wait for the processor's INITIALIZED output to equal (ushort)1. The tests use it directly as well, for example to wait until a count of CATEGORYSUBMITTED[2] changes reaches a target. In each case a failing test ends with the framework's default timeout text and a stack trace that points into Wait, which tells the reader almost nothing.

The Rig already collects the material that would explain the failure. Every output change goes into History as module, output and value. Every StringComponent update goes into Texts as "id=text". Everything the program writes to the console lands in the Output buffer, and StartMark records where this Rig's share of it begins. None of this reaches the exception, though. Wait is static and has no way to reach the Rig whose program it is polling.

I cannot make Wait an instance method. The tests call Rig.Wait(...) in the static form, and Start calls it unqualified. Passing the Rig in as an argument would force a change at every call site for a purely diagnostic gain. The harness already declares DisableTestParallelization, with the comment that the Registrar is static and only one test runs at a time. So at most one Rig is running at any moment, and a private static field can point at it. Start sets that field to this just before Program.Start. Dispose clears it, but only when the field still holds this Rig, so an older Rig being disposed late cannot clear a newer one.

I set the field in Start rather than in the constructor because waiting only makes sense once the program runs. This choice also covers the restart pattern the tests use. They dispose the Rig, write a saved configuration file into its directory and call Start again on the same object. Dispose clears the field, and the second Start sets it again, so a wait after the restart is still described.

Wait gains an optional string parameter that says what is being awaited. Existing calls such as Rig.Wait(() => Changes(...).Length == before + 2) still compile and behave as before, and they fall back to the phrase "a condition". Start passes "INITIALIZED on S-1". The exception type stays TimeoutException, so any test that expects it is unaffected, and the polling interval and the point at which Wait gives up stay exactly as they are. I move the twenty seconds into a constant so that the message and the deadline cannot drift apart.

The message begins with "Waited 20 seconds for " plus the description plus " in vain.". When a Rig is current, a report from that Rig follows on a new line. Without a current Rig, for example a wait run before any Start, the message is just that first sentence, which is still more than today's.

The report has four sections, and all of them come from state the Rig already holds. First come the latest output values. I copy History under its lock, fold it into a dictionary keyed by module and output so the last value of each wins, and print the keys in ordinal order so the section reads the same way on every run. Dictionary enumeration order is not something I want to depend on. This section usually answers the question directly. If INITIALIZED never changed, it simply does not appear. If it changed back to 0, the section shows "S-1 INITIALIZED = 0".

The second section lists the most recent output changes in order, so that a sequence like a value going up and down is visible. I cap it at the last 20 and state how many changes there were in total, as in "last 20 of 57". The third section does the same for Texts with a cap of 10, which shows whether the StringComponents configured in Start ever reported their text.

The last section is the console text written since StartMark, which includes the processor's debug output when the Rig was built with debug set. This text can be long, so I keep only the last 4000 characters and prefix them with "..." when cutting. I also state the full length, so the reader knows how much was left out. StringBuilder's Append overload that takes a string, a start and a count copies the tail without building an intermediate substring.

Locking matters here. History and Texts are written from the program's threads through the handlers the Rig installs, and those handlers lock the lists. The report takes the same locks only long enough to copy each list to an array, then formats outside the locks, so a slow format never holds up the program. Output.Since already locks the buffer itself. The report does not call Out or Program.Output. A program that has hung or stopped may misbehave there, and a diagnostic that throws would hide the original timeout.

Take two examples. Suppose the processor never comes up. Today Start throws a TimeoutException with the default text "The operation has timed out." Under the new lines the message opens with "Waited 20 seconds for INITIALIZED on S-1 in vain." and then lists whatever changes were recorded. The console tail then shows what the processor wrote while starting, and that usually includes the reason.

Now suppose a test waits for two more CATEGORYSUBMITTED[2] changes after a POST to /update, but only one arrives. Today it gets the same bare timeout. Under the new lines it gets "Waited 20 seconds for a condition in vain." and then a Latest output values section with an "S-1 CATEGORYSUBMITTED[2] = ..." line. The recent changes section shows the single pulse in sequence, which tells the reader the submission started but did not finish.

Apart from Wait, the helpers and the field, four other places need to change. Start needs the description and the assignment. Dispose needs the guarded clear. The header comment, which describes the order of calls, should say that a timed-out Wait describes the started Rig. The formatting needs System.Linq for OrderBy.

A test should pin down three things. A deliberately false condition run under a started Rig must throw a TimeoutException whose message contains the supplied description and the "S-1 INITIALIZED = 1" line that Start's own wait produced. The same call after Dispose must produce only the first sentence. That case takes twenty seconds, so it belongs to the slow end of the suite.

@@ -4,11 +4,14 @@
  * modules in a temporary directory, starts it, and reads module outputs and the web service. Calls
  * go in a set order: the constructor changes the current directory and adds the modules; Start
  * starts the program, configures the two StringComponents and waits for INITIALIZED; Dispose stops
- * the program and restores the directory.
+ * the program and restores the directory. When Wait gives up, its TimeoutException names what was
+ * awaited and describes what the started Rig has seen: output values, StringComponent texts and
+ * the end of the console text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -82,6 +85,17 @@
         /// </summary>
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
         private const CrestronStringEncoding Ascii = CrestronStringEncoding.eEncodingASCII;
+        /// <summary>How long Wait polls before it throws.</summary>
+        private const int WaitSeconds = 20;
+        /// <summary>How much of each record a timeout message quotes, counting from the end.</summary>
+        private const int ChangesShown = 20;
+        private const int TextsShown = 10;
+        private const int ConsoleShown = 4000;
+        /// <summary>
+        /// The Rig between Start and Dispose, if any. Tests run one at a time, so there is at most
+        /// one; Wait reads it to describe a timeout.
+        /// </summary>
+        private static Rig current;
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the directory from
         /// before the Rig moves into Root.
@@ -146,15 +160,19 @@
             configure(component);
         }
 
-        /// <summary>Starts the program and waits until the processor's INITIALIZED output is 1.</summary>
+        /// <summary>
+        /// Starts the program and waits until the processor's INITIALIZED output is 1. From here
+        /// until Dispose this Rig is the one a timed-out Wait describes.
+        /// </summary>
         public Rig Start()
         {
+            current = this;
             Program.Start();
             // The StringComponents are not SIMPL modules, so they are configured here directly,
             // after Program.Start.
             Text("S-2.6", c => c.Configure(1, "name", 1, "Name", "Room", 0, 1, 40));
             Text("S-2.7", c => c.Configure(1, "note", 3, "Note", "Hello"));
-            Wait(() => Out("S-1", "INITIALIZED").Equals((ushort)1));
+            Wait(() => Out("S-1", "INITIALIZED").Equals((ushort)1), "INITIALIZED on S-1");
             return this;
         }
 
@@ -170,15 +188,61 @@
             return Path.Combine(Root, path);
         }
 
-        public static void Wait(Func<bool> condition)
-        {
-            // Polls every 50 ms for up to 20 seconds, then throws TimeoutException.
-            var until = DateTime.UtcNow.AddSeconds(20);
+        public static void Wait(Func<bool> condition, string what = null)
+        {
+            // Polls every 50 ms for up to 20 seconds, then throws TimeoutException, whose message
+            // names what was awaited and, while a Rig is started, what that Rig has seen.
+            var until = DateTime.UtcNow.AddSeconds(WaitSeconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException();
+                if (DateTime.UtcNow > until) throw new TimeoutException(TimeoutMessage(what));
                 Thread.Sleep(50);
             }
+        }
+
+        private static string TimeoutMessage(string what)
+        {
+            var message = "Waited " + WaitSeconds + " seconds for " + (what ?? "a condition") + " in vain.";
+            // Read once: Dispose may clear the field while the message is being built.
+            var rig = current;
+            return rig == null ? message : message + Environment.NewLine + rig.Describe();
+        }
+
+        /// <summary>
+        /// What this Rig has seen so far: the latest value of each output that changed, the last
+        /// output changes in order, the last StringComponent texts and the end of the console text
+        /// written since StartMark. Reads only what the Rig recorded, never the program itself.
+        /// </summary>
+        private string Describe()
+        {
+            var report = new StringBuilder();
+            // Copied under their locks and formatted outside them, so the program is not held up.
+            string[][] changes;
+            lock (History) changes = History.ToArray();
+            string[] texts;
+            lock (Texts) texts = Texts.ToArray();
+
+            // The last change of each module and output wins; keys are listed in ordinal order.
+            var latest = new Dictionary<string, string>();
+            foreach (var change in changes) latest[change[0] + " " + change[1]] = change[2];
+            report.AppendLine("Latest output values:");
+            foreach (var entry in latest.OrderBy(e => e.Key, StringComparer.Ordinal))
+                report.Append("  ").Append(entry.Key).Append(" = ").AppendLine(entry.Value);
+
+            int first = Math.Max(0, changes.Length - ChangesShown);
+            report.Append("Output changes, last ").Append(changes.Length - first).Append(" of ").Append(changes.Length).AppendLine(":");
+            for (int i = first; i < changes.Length; i++)
+                report.Append("  ").Append(changes[i][0]).Append(' ').Append(changes[i][1]).Append(" = ").AppendLine(changes[i][2]);
+
+            first = Math.Max(0, texts.Length - TextsShown);
+            report.Append("StringComponent texts, last ").Append(texts.Length - first).Append(" of ").Append(texts.Length).AppendLine(":");
+            for (int i = first; i < texts.Length; i++) report.Append("  ").AppendLine(texts[i]);
+
+            string console = Output.Since(StartMark);
+            report.Append("Console text since the Rig was built, ").Append(console.Length).AppendLine(" characters:");
+            if (console.Length > ConsoleShown) report.Append("...").Append(console, console.Length - ConsoleShown, ConsoleShown);
+            else report.Append(console);
+            return report.ToString();
         }
 
         public static string Get(string route)
@@ -212,6 +276,8 @@
         public void Dispose()
         {
             Program.Stop();
+            // Only this Rig's own mark is cleared; a later Start sets it again.
+            if (current == this) current = null;
             Environment.CurrentDirectory = previousDirectory;
         }
     }
